The statistics tests only follow consent through one pass: off, on for three events, then off again. Nobody checks what users actually do over time. They switch consent back on after turning it off, and they restart the program in the same folder. We need tests that pin both down. Earlier lines must stay in the file when recording resumes, events logged while consent was off must never appear, and the consent stored in the folder must hold for the next start, whether it was granted or withdrawn.

The statistics test today starts ProductStatistics with the app name "TestApp", the key "KEY" and the test's own temporary folder. It logs one window while no consent has been written and asserts that no statistics file appears. It then turns consent on with SerializeConfig, logs three events and turns consent off. After that it logs one more window and checks that the file holds exactly three lines. Each line must end in tab, app name, tab, event kind, tab and name.

That test walks a single path through the consent switch: never set, then true, then false. Two things that matter to anyone who relies on the consent switch are left open.

The first is turning consent on again after it was withdrawn. Nothing checks that recording resumes, that the new line is appended after the lines already in the file rather than replacing them, or that whatever was logged during the gap leaves no trace.

The second is the next run of the program. SerializeConfig takes the folder as an argument, and the existing comment says consent has "not been written yet". Together these strongly suggest that consent is stored in that folder rather than only held in memory. The point of storing it is that a later start in the same folder should honour it. Nothing exercises a second call to Start, so this behaviour is unprotected.

I want two new facts. The first test turns consent on, logs Window1, turns consent off and logs a window and a view both named "Skipped". It then turns consent on again and logs the close of Window1. The file should then hold exactly two lines: the WindowShow of Window1 followed by its WindowClose, both under TestApp. To make the gap explicit, the whole file text must not contain "Skipped". The count of two already implies that the gap left no line. The text check also catches a skipped event that got merged into another line, so it is not redundant.

The second test grants consent and logs Window1 under TestApp, then calls Start again with "OtherApp" and the same folder, without writing consent a second time. It logs Window2 and expects two lines, the first ending in "\tTestApp\tWindowShow\tWindow1" and the second in "\tOtherApp\tWindowShow\tWindow2". Using a different app name on the restart does two jobs. It shows the restart took effect, because the app name changed in the output. It also shows the earlier line survived the restart, because it still carries TestApp. The test then withdraws consent, starts once more as TestApp and logs Window3, and the file must still hold two lines. This pins the withdrawn direction as well. A stored "false" must stop recording after a restart just as a stored "true" must allow it.

These expectations rest on how ProductStatistics probably reads its stored consent. I expect Start, or each log call, to read the consent written in the folder. If instead the consent lives only in a static flag set by SerializeConfig, the restart test would still pass for granted consent but would say nothing about the reading path. That is why the withdrawn case is set before the final start. Either way, a stored false must not be overridden by the restart. This still has to be checked against the implementation, and a failure would be worth knowing about.

Both new tests and the existing one compare the whole file against an ordered list of expected app, kind and name triples. The existing code does it with File.ReadAllLines, an Assert.Equal on the count and one Assert.EndsWith per line, spelled out by hand. Repeating that three times invites a mismatch between the count and the assertions beneath it. So I am moving the comparison into a private static helper, AssertStatistics. It takes the statistics path and a params array of named tuples, checks that the line count equals the number of triples, and then runs the same EndsWith check on each line in order. The suffix it builds is "\t" + app + "\t" + kind + "\t" + name, which is exactly the string the existing literals spell. The existing test keeps all four of its checks: the count of three and the three suffixes, in the same order. Nothing is loosened.

As an example, take the first line of the existing test. The current check is Assert.EndsWith("\tTestApp\tWindowShow\tWindow1", lines[0]). With the triple ("TestApp", "WindowShow", "Window1") the helper builds the identical suffix. The count check becomes Assert.Equal(3, lines.Length), because three triples are passed. In the resume test the helper receives two triples, so a file that wrongly kept "Skipped" would fail on the count of two before any suffix is looked at.

I considered a third case, where consent granted in a different folder does not enable logging for the folder passed to Start. It is tempting, because it would prove consent is keyed by folder. But if SerializeConfig simply sets process-wide state, the case would fail for reasons unrelated to what a user sees. Guessing which is true is not a good basis for a test, so I leave it out.

The tests share the static ProductStatistics state, so isolation matters. Each test instance gets a fresh folder from a new Guid, and Dispose calls Start(null, null, null) before deleting the folder. The restart test calls Start three times, but Dispose still resets after it, so no app name or folder leaks into the next test. The header comment currently speaks of "the statistics test" in the singular and says it points ProductStatistics at the folder. That becomes inaccurate once there are three statistics tests and one of them restarts the statistics several times, so I am updating it to describe them all.

The tuples use C# named tuple syntax in a params array, with element names App, Kind and Name. This needs no new import: System is already imported and value tuples are part of the standard library. The helper goes at the end of the class, after the SynchCommand test, so the tests read first and the plumbing last.

Naming follows the file's style: sentence-like Fact names such as StatisticsResumeWhenConsentIsTurnedOnAgain and StatisticsConsentIsKeptAcrossRestarts, comments above the steps that explain intent, and the same "TestApp"/"KEY" start parameters. The stats path is obtained through GetStatsConfig(_folder) as the existing test does, so the new tests make no assumption about the file name. Nothing outside the test class changes, and the settings, repository and SynchCommand tests are untouched.

@@ -2,8 +2,9 @@
  * Tests AppLib's XML settings provider, the main window's repository of connection settings and
  * culture, the shared localized strings, statistics logging that depends on consent, and the
  * one-shot SynchCommand. Each test gets its own temporary folder, created in the constructor and
- * deleted in Dispose. The statistics test points ProductStatistics at that folder, and Dispose
- * calls Start again with nulls before the folder is removed.
+ * deleted in Dispose. The statistics tests point ProductStatistics at that folder, switch
+ * consent on and off, and start it again as a later run would; Dispose calls Start again with
+ * nulls before the folder is removed, so no test leaves its app name or folder behind.
  */
 using System;
 using System.Globalization;
@@ -144,11 +145,57 @@
             ProductStatistics.SerializeConfig(_folder, false);
             ProductStatistics.LogWindowShow("Window2");
 
-            var lines = File.ReadAllLines(stats);
-            Assert.Equal(3, lines.Length);
-            Assert.EndsWith("\tTestApp\tWindowShow\tWindow1", lines[0]);
-            Assert.EndsWith("\tTestApp\tViewShow\tMainMenuConfiguration", lines[1]);
-            Assert.EndsWith("\tTestApp\tWindowClose\tWindow1", lines[2]);
+            AssertStatistics(stats,
+                ("TestApp", "WindowShow", "Window1"),
+                ("TestApp", "ViewShow", "MainMenuConfiguration"),
+                ("TestApp", "WindowClose", "Window1"));
+        }
+
+        [Fact]
+        public void StatisticsResumeWhenConsentIsTurnedOnAgain()
+        {
+            ProductStatistics.Start("TestApp", "KEY", _folder);
+            string stats = ProductStatistics.GetStatsConfig(_folder);
+
+            ProductStatistics.SerializeConfig(_folder, true);
+            ProductStatistics.LogWindowShow("Window1");
+            // While consent is off, neither kind of event may reach the file.
+            ProductStatistics.SerializeConfig(_folder, false);
+            ProductStatistics.LogWindowShow("Skipped");
+            ProductStatistics.LogViewShow("Skipped");
+            // Turning consent back on appends to the file written before; the earlier line stays.
+            ProductStatistics.SerializeConfig(_folder, true);
+            ProductStatistics.LogWindowClose("Window1");
+
+            AssertStatistics(stats,
+                ("TestApp", "WindowShow", "Window1"),
+                ("TestApp", "WindowClose", "Window1"));
+            Assert.DoesNotContain("Skipped", File.ReadAllText(stats));
+        }
+
+        [Fact]
+        public void StatisticsConsentIsKeptAcrossRestarts()
+        {
+            ProductStatistics.Start("TestApp", "KEY", _folder);
+            string stats = ProductStatistics.GetStatsConfig(_folder);
+            ProductStatistics.SerializeConfig(_folder, true);
+            ProductStatistics.LogWindowShow("Window1");
+
+            // A second start in the same folder, as the next run of a program would do. Consent
+            // is not written again, so only what the first run stored can allow this line.
+            ProductStatistics.Start("OtherApp", "KEY", _folder);
+            ProductStatistics.LogWindowShow("Window2");
+            AssertStatistics(stats,
+                ("TestApp", "WindowShow", "Window1"),
+                ("OtherApp", "WindowShow", "Window2"));
+
+            // Withdrawn consent is kept the same way: after the next start nothing is added.
+            ProductStatistics.SerializeConfig(_folder, false);
+            ProductStatistics.Start("TestApp", "KEY", _folder);
+            ProductStatistics.LogWindowShow("Window3");
+            AssertStatistics(stats,
+                ("TestApp", "WindowShow", "Window1"),
+                ("OtherApp", "WindowShow", "Window2"));
         }
 
         [Fact]
@@ -169,5 +216,17 @@
             command.Execute(null);
             Assert.Equal(2, runs);
         }
+
+        /// <summary>
+        /// Checks that the statistics file holds exactly the expected events, in order. Each line
+        /// must end in the tab-separated app name, event kind and name.
+        /// </summary>
+        private static void AssertStatistics(string stats, params (string App, string Kind, string Name)[] expected)
+        {
+            var lines = File.ReadAllLines(stats);
+            Assert.Equal(expected.Length, lines.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.EndsWith("\t" + expected[i].App + "\t" + expected[i].Kind + "\t" + expected[i].Name, lines[i]);
+        }
     }
 }
